A device's timeout is judged by comparing RecDt with the wall clock. If the system time is moved back, a silent device is not reported as timed out for as long as the clock was moved. If the time is moved forward, every device times out at once. The 15-second limit should count real elapsed time.

isTimeout computes `(DateTime.Now - recDt).TotalSeconds > 15`, with recDt a local wall-clock value taken when RecDt is set or the object is built. DateTime.Now follows every change to the system time: manual changes, time sync corrections, and time-zone or DST shifts. So the difference can jump by hours between a refresh and a check. Say a device last reported at 10:00:00 and the clock is set back one hour at 10:00:05. Thirty real seconds later DateTime.Now reads 09:00:30, the difference is -3570 seconds, and isTimeout stays false for almost an hour while the device is silent. If the clock jumps forward an hour instead, the difference is about 3600 seconds and every device times out together, even ones that just reported.

The fix is to measure elapsed time with a monotonic counter, Stopwatch.GetTimestamp, alongside the DateTime. RecDt still stores and returns the DateTime exactly as given, so display code and callers that read it see no change. I will not just switch to DateTime.UtcNow. That removes the time-zone and DST case, but it still follows manual and sync corrections to the clock.

One subtlety: callers may set RecDt to a value other than "now", for example an older time to force a timeout. To keep that working, the setter turns the gap between `value` and DateTime.Now at assignment time into a tick offset. A value 20 seconds in the past still times out at once, and one in the future still delays the timeout by the same amount. The gap is clamped to one day either way. A value such as DateTime.MinValue would otherwise overflow the long when multiplied by a high Stopwatch.Frequency, and any gap beyond 15 seconds already gives the same result.

The field initialiser takes a timestamp at construction, so a new object still gets its 15-second grace period. I am updating the summary comment to say the 15 seconds count from the last assignment on a monotonic clock. I need a `using System.Diagnostics;` directive for Stopwatch. A test should set RecDt to DateTime.Now minus 20 seconds and expect true. It should set DateTime.Now and expect false. A fresh object should report false.

@@ -5,6 +5,7 @@
  * into display text.
  */
 using System;
+using System.Diagnostics;
 
 namespace NetworkMonitorTool.SunnyUI.ExtensionClass
 {
@@ -12,20 +13,29 @@
     {
         #region 状态
         private DateTime recDt = DateTime.Now;
+        //单调时钟时间戳，不受系统时间调整影响
+        private long recTick = Stopwatch.GetTimestamp();
         private bool encryptyEN;
         public DateTime RecDt
         {
             get => recDt;
-            set => recDt = value;
+            set
+            {
+                recDt = value;
+                //按赋值时刻与当前时间的差值换算成单调时间戳，差值限制在一天以内防止溢出
+                double ago = Math.Max(-86400, Math.Min(86400, (DateTime.Now - value).TotalSeconds));
+                recTick = Stopwatch.GetTimestamp() - (long)(ago * Stopwatch.Frequency);
+            }
         }
         /// <summary>
-        /// Returns true when more than 15 seconds have passed since RecDt. A new object starts at
+        /// Returns true when more than 15 seconds have passed since RecDt was last set, measured on a
+        /// monotonic clock so that changes to the system time do not affect it. A new object starts at
         /// its construction time, so it does not time out during its first 15 seconds.
         /// </summary>
         public bool isTimeout()
         {
             //超时时间
-            return (DateTime.Now - recDt).TotalSeconds > 15;
+            return (double)(Stopwatch.GetTimestamp() - recTick) / Stopwatch.Frequency > 15;
         }
         public bool EncryptyEN { get => encryptyEN; set => encryptyEN = value; }
         #endregion
